When a start-live attempt goes wrong, the only local trace is the single "开播失败" log line for the first failure with success 0. The steps that succeeded, how long each took, and how many further failures were dropped by deduplication are never written anywhere we can read later. When an attempt ends, we want one log line that summarises it: each step that was reported, in order, with its result, codes and elapsed time, plus how many failures were suppressed. The quality records that are sent, and when they are sent, must not change.

The class follows one start-live attempt. `BeginToStartLive` stores `lBeginTm` and clears `bIsFinish` and `bIsReportFailtLiving`. After that, each call to `ReportStartLiveQuality` builds a `RealTimeQuotaReportMultipleDimAndFiled` record and sends it through `ReportModule.Quota.RealTimeMultipleReport`. The `cost_time` field of that record holds the milliseconds since `lBeginTm`. `EndToStartLiveReport` only sets `bIsFinish` to true and clears the failure flag. Once that flag is set, every later call returns straight away.

The one local diagnostic is the `MsgServer.Instance.ReportLog` call at the end of the report method, and it runs only when `success == 0`. So when I look at an attempt from the client log, I see at most one "开播失败 msg-bizmsg" line. I cannot see which steps came before it, how long they took, or whether other failures happened after it. Those later failures return early at the `success != 1 && bIsReportFailtLiving` check and leave no trace. The same is true for a successful attempt: it leaves nothing in the log, so a slow start with no failures cannot be told apart from a fast one.

What I want is a per-attempt trace, built inside this class, that is written once when the attempt ends. This class already knows the order of the steps, the result of each, and how far each is from `lBeginTm`. No other place has all of that together, so the trace belongs here and not with the callers. Writing the line through `MsgServer.Instance.ReportLog(..., MsgServer.step_type.start_live)` uses a call the file already makes, in the same form, so the summary goes next to the existing failure line under the same step type.

I considered adding a new dimension or field to the quality record instead, for example a per-step delta. I decided against it. The table `syvolio.anchor.livestart` and its dims are probably consumed by a server-side dashboard, and I do not want to change that schema. The record keeps exactly the keys, values and order it has today. The new behaviour lives only in the local log.

State comes first. I keep a list of short strings, one per step, and two counters. `iTraceOverflowCount` counts steps that went out after the list was full. `iSuppressedFailCount` counts failures dropped by the dedupe check. The list is capped at `MAX_TRACE_STEPS` (64). If a caller forgets to call `BeginToStartLive` or `EndToStartLiveReport`, the list could otherwise grow for the life of the process. Steps past the cap are still sent as records; they are only counted and left out of the list. I put the list and counters behind one lock object, because the class comment already says these statics are shared by all callers. Callbacks for the different steps probably arrive on different threads, and a `List<string>` must not be appended to while the summary is reading it. I leave the existing boolean flags as they are, since guarding them is outside this task.

`BeginToStartLive` clears the list and both counters under the lock, right after it resets the two flags. Each attempt therefore starts from an empty trace, the same way it already starts with room for one new failure.

In `ReportStartLiveQuality` there are three touch points. When the early return for an already-reported failure fires, I increment `iSuppressedFailCount` before returning. The `cost_time` value is pulled into a local `dCostMs`, so the record and the trace use the same reading of `DateTime.Now`. The number sent is computed exactly as before. Finally, after the send and after the optional failure log, I append an entry of the form step:success:rect_code:second_code:cost_ms. Both enums go in as their integers, which is already how they go into the record. Putting the append after the send means the summary lists only steps whose record went out. If building or sending throws, there is no entry. The failure flag, which is set before the record is built, still suppresses later failures as it does today.

The early return for `bIsFinish` does not count anything. Calls after the end are outside the attempt, and the summary has already been written by then.

`EndToStartLiveReport` reads whether the attempt was still open (`!bIsFinish`) before setting the flag, and writes the summary only in that case. A second End in a row finds `bIsFinish` already true and stays silent, so I don't get duplicate summary lines. The flags are set before the log call, so even if the log call throws, the attempt is still closed exactly as today. There is a narrow race: two threads calling End at the same moment could both see the attempt as open and both write a summary. I accept that, because the flags themselves are unsynchronised today and a duplicate log line does no harm.

The summary builder starts with "开播步骤汇总". It adds `total=` in milliseconds only when `lBeginTm` is non-zero. If `BeginToStartLive` never ran, `lBeginTm` is 0, and the elapsed value would count every tick since year one, which is meaningless in a log. Next come the steps joined by commas inside `steps=[...]`. `untracked=` appears only when the cap was hit. `suppressed_fail=` is always present, so a zero is visible. I build the string with `StringBuilder`, which needs `using System.Text`, and snapshot the list under the lock.

A worked example. The sequence is `BeginToStartLive`, then step 100 (`LIVE_GET_ROOM_INFO`) with `SUCCESS` and second code 0 at 200 ms, then step 104 (`LIVE_START_PUSH`) with `ERR_ZENTERIX_PUSH_FAIL` (34), second code 5 and success 0 at 1500 ms, then step 106 with success 0, then step 109 with success 1 and `SUCCESS` at 2300 ms, then `EndToStartLiveReport` at 2400 ms. Today three records are sent, the 106 call is dropped, and the log holds only "开播失败 msg-bizmsg" for step 104. After the change the same three records go out with the same dims and the same `cost_time` values. The 104 failure line is still logged. At the end, one more line appears: "开播步骤汇总 total=2400ms steps=[100:1:100:0:200,104:0:34:5:1500,109:1:100:0:2300] suppressed_fail=1". An attempt that is begun and ended with no reports in between logs "开播步骤汇总 total=…ms steps=[] suppressed_fail=0", which still tells me the attempt happened and how long it was open.

A success value other than 0 or 1 counts as a failure for the dedupe check, but it is not logged individually. In the trace it shows up with its own value in the second slot, so these cases become visible for the first time. `BIZ_SUCCESS` and `SUCCESS` both appear as 100, which matches what the record sends.

For other files, the public members stay as they are. `lSwitchStreamCount` keeps its name and type, so the line in `MsgServer` that formats "本次SDK切流最大次数" still compiles and prints the same counter. No public signature changes. The only new names are private statics, a private const and a private helper. The class header comment should now also say that ending an attempt writes a summary line, so I update it.

Tests should pin down the following. The record's dims and `cost_time` are unchanged. A suppressed failure raises `suppressed_fail` and sends nothing. Only the first End after a Begin writes a summary. A Begin after an End clears the previous steps and counters. `total=` is left out when Begin never ran. The 65th reported step is still sent but shows up only as `untracked=1`.

@@ -4,12 +4,15 @@
  * a record per call, and EndToStartLiveReport marks the attempt finished so later calls are
  * dropped until the next BeginToStartLive. Within an attempt, only the first failure is reported
  * while successes keep going through. The state lives in static fields shared by all callers.
+ * Every step sent in an attempt is also kept in a short trace, and the first EndToStartLiveReport
+ * of the attempt writes that trace as a single summary log line.
  */
 using BelvaTra.Report;
 using BelvaTra.Kit;
 using Syvolio.MsgMgr.Info;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Syvolio.MsgMgr.Report
 {
@@ -84,6 +87,16 @@
         private static bool bIsFinish = false;
         private static bool bIsReportFailtLiving = false;//是否上报过了失败一次
 
+        /// <summary>
+        /// Upper bound on the steps kept for one attempt's summary; further steps are still
+        /// reported but only counted.
+        /// </summary>
+        private const int MAX_TRACE_STEPS = 64;
+        private static readonly object oTraceLock = new object();//保护步骤记录
+        private static List<string> lstStepTrace = new List<string>();//本次开播已上报的步骤
+        private static int iTraceOverflowCount = 0;//超出上限未记录的步骤数
+        private static int iSuppressedFailCount = 0;//被去重丢弃的失败次数
+
         //开始上报
         public static void BeginToStartLive()
         {
@@ -92,12 +105,51 @@
             // Clearing both flags reopens reporting, including room for one new failure.
             bIsFinish = false;
             bIsReportFailtLiving = false;
+            lock (oTraceLock)
+            {
+                lstStepTrace.Clear();
+                iTraceOverflowCount = 0;
+                iSuppressedFailCount = 0;
+            }
         }
         //结束上报
         public static void EndToStartLiveReport()
         {
+            // Only the first End of an attempt writes the summary; a repeated End finds bIsFinish
+            // already set and stays silent.
+            bool bWasActive = !bIsFinish;
             bIsFinish = true;
             bIsReportFailtLiving = false;
+            if (bWasActive)
+            {
+                MsgServer.Instance.ReportLog(BuildStepSummary(), MsgServer.step_type.start_live);
+            }
+        }
+
+        /// <summary>
+        /// Joins the steps reported in this attempt into one line, each as
+        /// step:success:rect_code:second_code:cost_ms, followed by the count of steps not kept
+        /// and of failures dropped by deduplication. total is left out if BeginToStartLive never ran.
+        /// </summary>
+        private static string BuildStepSummary()
+        {
+            StringBuilder sb = new StringBuilder("开播步骤汇总");
+            if (lBeginTm != 0)
+            {
+                sb.AppendFormat(" total={0:F0}ms", TimeSpan.FromTicks(DateTime.Now.Ticks - lBeginTm).TotalMilliseconds);
+            }
+            lock (oTraceLock)
+            {
+                sb.Append(" steps=[");
+                sb.Append(string.Join(",", lstStepTrace.ToArray()));
+                sb.Append("]");
+                if (iTraceOverflowCount > 0)
+                {
+                    sb.AppendFormat(" untracked={0}", iTraceOverflowCount);
+                }
+                sb.AppendFormat(" suppressed_fail={0}", iSuppressedFailCount);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -115,6 +167,10 @@
             }
             if (success != 1 && bIsReportFailtLiving)//如果已经有一次失败了，就不再报失败报成功
             {
+                lock (oTraceLock)
+                {
+                    iSuppressedFailCount++;
+                }
                 return ;
             }
             if (success != 1)//做过失败标记
@@ -148,7 +204,8 @@
             item.DimsKeyValue.Add("biz_msg", sBusMsg);//syvolio.service.liveRet
 
             //耗时关联各阶段
-            item.FieldsKeyValue.Add("cost_time", TimeSpan.FromTicks(DateTime.Now.Ticks - lBeginTm).TotalMilliseconds);
+            double dCostMs = TimeSpan.FromTicks(DateTime.Now.Ticks - lBeginTm).TotalMilliseconds;
+            item.FieldsKeyValue.Add("cost_time", dCostMs);
 
             item.DimsKeyValue.Add("context", DataCenter.Instance.sLiveContext);
             item.DimsKeyValue.Add("device_name", LocalMachine.GetOSVerString());
@@ -163,6 +220,19 @@
                 // hyphen.
                 MsgServer.Instance.ReportLog("开播失败 " + sMsg + "-" + sBusMsg, MsgServer.step_type.start_live);
             }
+
+            // Kept after sending so the summary only lists steps that actually went out.
+            lock (oTraceLock)
+            {
+                if (lstStepTrace.Count < MAX_TRACE_STEPS)
+                {
+                    lstStepTrace.Add(string.Format("{0}:{1}:{2}:{3}:{4:F0}", (int)iStep, success, (int)rect_code, second_code, dCostMs));
+                }
+                else
+                {
+                    iTraceOverflowCount++;
+                }
+            }
         }
     }
 }
